The "Motors" sheet of the induction motor template requires 19 headers, but the object that describes such a motor cannot hold a full row. There is nowhere to put the values under RtdConnection, RtdTn and Jrot, so code that works with an imported motor has to drop those three or carry them separately. Please let an induction motor object store and return them as it does its other columns, under the same names as the headers. The header check, the column count and the existing members must behave as they do today.

The "Motors" map asks for 19 headers, A1 to S1, and sets noOfMotorColumns to match. The class also has one private field and one public property per motor value, such as curveName behind CurveName. The two halves do not line up: RtdConnection in D1, RtdTn in K1 and Jrot in S1 are headers that the template must have, yet no property takes the value beneath them. A sheet is therefore required to contain three columns whose contents the motor object cannot represent.

The cause is simply that the header map and the properties are maintained by hand in separate parts of the class, and nothing ties them together. The comment beside the count reminds a maintainer to change the count when a header comes or goes, but says nothing of the properties. That makes this kind of gap easy to create and hard to notice, so I want the comment to mention both.

The plain solution is three more properties in the shape the class already uses. I considered a general lookup that stores any value by header text, since the headers are already strings in a Hashtable. It would cover all columns at once, but it would give callers a second, untyped way to reach values that already have typed properties, and a misspelt header would only show up at run time. Dropping the three headers from the map is no option either, because it would change which templates are accepted.

For the types I follow the neighbours. RtdConnection becomes a string, since a connection is most naturally a text label like the class and designation values. RtdTn and Jrot become float, as RtdVolt and RtdEff are. This is inference from the names and the surrounding members, so it still has to be checked against a real template that the connection column holds text and the other two hold numbers. I leave units out of the comments because nothing here states them.

Take a row with "D" under RtdConnection, 49.5 under RtdTn and 0.25 under Jrot. Today, code that tries to assign motor.RtdTn or motor.Jrot on this class has no such member here to assign to, while motor.CurveName = "C1" works. With the new properties, all three assignments are stored, and reading them back gives "D", 49.5f and 0.25f. On a motor where nobody has set them, RtdConnection reads as null and the other two as 0. A stored 0 and an unset value therefore look the same, which is the ordinary behaviour of a plain float field, and I do not want these three to invent a different convention.

The names match the headers exactly, which keeps the link between sheet and object obvious. Apart from Catno, which differs from CatNo only in case, the one exception in the map is LoadabCurveName, whose value lives in CurveName; I say so in the comment by the count so that nobody takes it for another missing property. The existing name stays, since other code may use it. I place RtdConnection just before RtdVolt, RtdTn just before RtdEff and Jrot after CurveName, so the properties follow the sheet from left to right.

Nothing changes for present callers. The import dialog creates the object with new UserInductionMotors(), and that constructor call needs no new argument. The header texts, their cells and the count of 19 stay the same, so a template is judged as before. The new members only offer a place for the values; whichever code reads rows will probably need its own step to fill them. It is also worth checking that the base class UserMotors has no members with these names, because hiding one would produce a compiler warning.

A test should set each of the three on a fresh motor and read it back, using distinct numbers for RtdTn and Jrot so that a getter wired to the wrong field is caught. It should also pin the unset values, null and 0, and confirm that GetFieldNames("Motors") still returns 19 entries with Jrot at S1.

@@ -50,6 +50,12 @@
 		private float maxSpeed;
 		private string coolingClass;
 		private string curveName;
+		/// <summary>
+		/// Values under the headers RtdConnection (D1), RtdTn (K1) and Jrot (S1).
+		/// </summary>
+		private string rtdConnection;
+		private float rtdTn;
+		private float jrot;
 		#endregion
 
 		#region constructor/destructor
@@ -101,7 +107,8 @@
 					colFieldNames.Add("S1"		, "Jrot");
 					
 					// Matches the 19 entries A1 to S1 above; adding or removing a header means
-					// changing this count too.
+					// changing this count too. Each header also has a property of the same name
+					// below, apart from LoadabCurveName, whose value is held by CurveName.
 					noOfMotorColumns	= 19;
 				}
 				return colFieldNames;
@@ -203,6 +210,18 @@
 			}
 		}
 
+		public string  RtdConnection 
+		{
+			get
+			{
+				return rtdConnection;
+			}
+			set
+			{
+				rtdConnection	=	value;
+			}
+		}
+
 		public float  RtdVolt 
 		{
 			get
@@ -275,6 +294,18 @@
 			}
 		}
 
+		public float RtdTn 
+		{
+			get
+			{
+				return rtdTn;
+			}
+			set
+			{
+				rtdTn	=	value;
+			}
+		}
+
 		public float RtdEff 
 		{
 			get
@@ -356,6 +387,18 @@
 			set
 			{
 				curveName	=	value;
+			}
+		}
+
+		public float Jrot 
+		{
+			get
+			{
+				return jrot;
+			}
+			set
+			{
+				jrot	=	value;
 			}
 		}
 	}
